The supply-charter debt is collected by comparing the owed material's stock with a remembered balance. That stock is read from the storage building if one exists and from the starting-resource dictionary if not, but the balance does not record which source it came from. When the owed material's storage building appears, is replaced, or is lost, two different counts get compared. The difference is then charged as a delivery, so untouched starting stock can pay the debt. A change of source should only rebase the balance; only real rises in the same place should count.

The debt collector in Collect works from one number, `balance`, and the current stock `q`. The payment is `Math.Min(run.debt, q - balance)`, and `balance` then moves to `q`. The comments make clear what this is for: starting stock stays where it is, and only later deliveries may be withdrawn toward the debt. ResetBalance sets the baseline at the points where that has to be true. BindRun calls it, the GiveStartingResources finalizer calls it after the gift, and the outermost opening scope calls it while debt remains.

The stock comes from `Stock(resources, store, type)`, and Stock has two very different sources. When `store` is non-null it returns `store.GetResourceQuantity(type)`. When `store` is null it reads the starting-resource dictionary, with 0 for a missing entry. The `store` is looked up again on every call through `Store(type)`, which asks CityManager for the building that RaceManager says the owed type is taken from. So one notification can measure the building and the next can measure the dictionary, or a different building of the same type. The balance is a bare integer with no record of where it was counted, and Collect subtracts one source's count from the other's as though they were the same ledger.

Here is one concrete way this goes wrong. A Forester run owes 2 stone, and the stone storage exists. No stone has been paid yet, and the building holds 1, so the balance is 1. The building is then lost. Store probably returns null afterwards, and Stock falls back to the starting dictionary. Nothing in this file lowers that dictionary while a building exists, so it probably still holds its opening count, say 5. The next notification computes min(2, 5 − 1) = 2 and writes 3 back into the dictionary, which clears the debt. That debt was paid out of opening stock the charter promised not to touch, and no delivery ever happened.

The reverse direction is just as arbitrary. The balance may have been counted from the dictionary because there was no building at opening. When a storage building appears, the first notification compares the building's contents with the dictionary figure. Whatever the new building starts with, including stock the game probably moves or seeds into it, shows up as a rise and is charged. A building torn down and rebuilt is also a different object, and its count has nothing to do with the old one.

The fix is to make the balance remember its source. Alongside `balance` I keep the building it was counted from, which is null for the dictionary, and a flag saying whether a count exists at all. The flag is needed because null is a legitimate source and cannot double as "not counted". Collect already has `store` and `q` in hand. Before it computes a payment, it checks whether that store is the one the balance came from. If it is not, the new count simply becomes the balance, with the new store recorded, and nothing is charged. If it is, the existing arithmetic runs unchanged. The withdrawal path reuses the same `store` and then re-reads `balance = Stock(__instance, store, type)`, so the source stays consistent there without further changes.

The identity test uses `ReferenceEquals` rather than `==`. BuildingCity is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. With `==`, a remembered building that has since been destroyed would look identical to "no building". The switch to the dictionary would then go undetected, which is the exact case in the example above. Reference identity treats the destroyed building, a rebuilt one, and the dictionary as three distinct sources.

I considered a different repair: charging only when the store is non-null, or refusing to charge whenever Store returns null. That would not cover a replaced building or a new building's initial contents. It would also break the dictionary-only path, which the code deliberately supports by lowering `GetStartingResourcesDictionary()[type]` directly. Another option is to rebase in a patch on building construction or destruction. That would mean patching vanilla code this file does not currently touch, and it would still leave a window in which a notification compares mismatched counts. Checking the source at the moment of comparison sits where the comparison happens, so it cannot be bypassed.

ResetBalance becomes the single place that counts a fresh ledger. With a bound pair, it resolves `Store(owed)`, counts it, and records both the count and the store. Without a pair, it forgets the ledger. BindRun currently clears `gift` and `owed` and returns early for non-supply runs or unsupported materials, and it only calls ResetBalance on success. I call ResetBalance right after the clear as well, so a declined charter or a Merchant run leaves no stale ledger behind. The unbound branch returns before touching RaceManager or CityManager, so this adds no new lookups on those paths. The successful path still ends with ResetBalance and counts the real store.

Collect has several early returns: opening scopes, `opening`, `collecting`, no debt, not yet `openingComplete`, no pair, a different type, and no loaded game. None of them needs to touch the ledger. Any notification that later reaches the comparison checks the source first, so a switch that happened during a skipped notification is still caught. The opening rebases go through ResetBalance and therefore record their source too.

There is one trade-off. If a single notification reports both a source change and a genuine delivery, that delivery is absorbed into the new balance instead of being charged. The debt is not lost, though. It stays on `run.debt`, and the next real rise in the new store pays it. The code already accepts this outcome when a withdrawal takes less than planned, and it says so in the comment about a remaining debt of 1. Charging something unprovable is the worse failure, because it silently consumes starting stock.

The examples under the new lines work as follows. In the lost-building case the balance is 1 from the building and the dictionary reads 5. The store is now null, which is not the recorded building, so the balance becomes 5, the debt stays at 2, and the dictionary stays at 5. A later delivery that raises the dictionary to 7 then pays min(2, 2) = 2 as before. In the ordinary case the balance is 10 and the stock 14 in the same building, with a debt of 3. The source matches, the payment is 3, and the existing comment example still holds.

Callers keep the same surface. HasMaterialPair, OwedSlot, OwedName, TryMaterials and BindRun keep their signatures and meanings, so the HUD, picker and save hooks behave as before. The file header and the Collect comments describe the balance as a plain per-type figure, so I update them to say that the balance belongs to the place it was counted in and that a change of place only rebases it.

A test should pin several things down. A notification after the owed store changes from a building to null, from null to a building, or to a different building instance charges nothing and leaves the dictionary untouched. The following rise in the new source is charged normally. A destroyed building that the lookup still returns is treated as the same source. BindRun for a non-supply run leaves no counted ledger, so binding a supply run later counts afresh.

@@ -5,7 +5,9 @@
  * dialogue continues, an overlay shows the terms and lets the player fall back to Standard. The
  * GiveStartingResources finalizer adds the gift, and opening scopes keep starting stock from
  * counting as payment. After that, each change to the owed type withdraws the rise above the
- * balance, up to the remaining debt.
+ * balance, up to the remaining debt. The balance belongs to the place it was counted in: when
+ * the owed stock moves between a storage building and the starting dictionary, or to another
+ * building, the new count only becomes the balance and nothing is charged.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,10 @@
 		private static ResourceType gift, owed;
 		internal static void BindRun() {
 			CharterState run = Plugin.Instance.Run;
-			// Cleared first so that every early return leaves the pair unbound.
+			// Cleared first so that every early return leaves the pair unbound and the balance
+			// uncounted.
 			gift = owed = 0;
+			ResetBalance();
 			if (run == null || (run.choice != Charter.Forester && run.choice != Charter.Mason)) {
 				return;
 			}
@@ -94,13 +98,36 @@
 				: resources.GetStartingResourcesDictionary().TryGetValue(type, out int q) ? q : 0;
 		/// <summary>
 		/// Sets the baseline so that only stock added after this call counts toward the debt.
+		/// Without a bound pair the balance is forgotten, so the next bound run counts afresh.
 		/// </summary>
 		private static void ResetBalance() {
-			if (HasMaterialPair) {
-				balance = Stock(ResourceManager.Instance, Store(owed), owed);
-			}
-		}
+			if (!HasMaterialPair) {
+				balanceCounted = false;
+				balanceStore = null;
+				return;
+			}
+			BuildingCity store = Store(owed);
+			CountFrom(store, Stock(ResourceManager.Instance, store, owed));
+		}
+		/// <summary>
+		/// Records a balance together with the source it was counted from: a storage building,
+		/// or null for the starting dictionary.
+		/// </summary>
+		private static void CountFrom(BuildingCity store, int stock) {
+			balance = stock;
+			balanceStore = store;
+			balanceCounted = true;
+		}
+		/// <summary>
+		/// True when the balance was counted from this same source. Reference identity is used
+		/// because Unity's equality probably reports a destroyed building as null, which would
+		/// confuse a lost building with the starting dictionary.
+		/// </summary>
+		private static bool SameLedger(BuildingCity store) =>
+			balanceCounted && ReferenceEquals(store, balanceStore);
 		private static int balance;
+		private static BuildingCity balanceStore;
+		private static bool balanceCounted;
 		private static bool collecting, opening;
 		private static int openingScopes;
 		/// <summary>
@@ -246,13 +273,15 @@
 
 		// -----------------------------------------------------------------
 		// Every fresh resource notification may name a storage receipt. Matching
-		// the live balance by type confirms the real withdrawal.
+		// the live balance by type and by source confirms the real withdrawal;
+		// a count from a different source is never a delivery.
 		// -----------------------------------------------------------------
 		[HarmonyPatch(typeof(ResourceManager), nameof(ResourceManager.ResourceAmountChanged))]
 		private static class Collect {
 			/// <summary>
 			/// Skipped during any opening work, during its own withdrawal, and whenever there is no
-			/// debt, no bound pair, a different type, or no loaded game.
+			/// debt, no bound pair, a different type, or no loaded game. When the owed stock is
+			/// counted from a different source than the balance, it only rebases.
 			/// </summary>
 			private static void Prefix(ResourceManager __instance, ResourceType type) {
 				CharterState run = Plugin.Instance.Run;
@@ -264,6 +293,13 @@
 				}
 				BuildingCity store = Store(type);
 				int q = Stock(__instance, store, type);
+				if (!SameLedger(store)) {
+					// A storage building has appeared, been replaced or been lost since the balance
+					// was counted. Its count is not a delivery, so it only becomes the balance, and
+					// any debt waits for the next rise in this source.
+					CountFrom(store, q);
+					return;
+				}
 				// The balance moves to the new stock before any withdrawal, so a rise is never
 				// counted twice. Example: balance 10, stock 14 and debt 3 give a payment of 3.
 				int payment = Math.Min(run.debt, q - balance);
